The simulation panel forgets what the active profile offers. The inquiry disables the model box or the flag list when the profile has no such option. The next simulation report then enables every group again just because the simulation checkbox is ticked. A flatbed option in the inquiry is not recognised at all. It lands in the flag list as a checkbox that no report ever ticks, and the flatbed controls are never enabled or disabled by the inquiry. Each option group should be usable only when the profile offers it and simulation is switched on.

Two handlers decide whether the simulation controls are enabled, and they disagree. ReportSimulationInquiry records whether the inquiry contained a "simmodel" item and whether any item fell into its default case. It enables the model label and combo box and the flag label and list from those two facts. ReportSimulation runs later, after the loop that applies the reported values. It sets the same four controls, plus the flatbed label and combo box, purely from m_drivercheckboxSimulation.Checked. Whatever the inquiry concluded is overwritten by the next report.

Take an inquiry that holds "simulation" and two flag items but no "simmodel". The inquiry leaves the model combo box disabled. A report follows with "simulation" set to "true". Its enabling block sets m_comboboxSimulationModel.Enabled to true, so the user can pick a model the profile never offered. Under the new lines the same sequence leaves the model box disabled. The flag list is enabled, because the checkbox is checked and flags were offered.

The flatbed has a second problem. The inquiry's switch knows only "simulation" and "simmodel", so a "simflatbed" item reaches the default case. Its Text is added to m_checkedlistboxSimulationFlag, and blSetCheckedListControls is set by it. ReportSimulation, however, routes "simflatbed" to the flatbed combo box and never to the flag list. The entry the inquiry added therefore sits in the list as a checkbox that is always cleared and never ticked again. An inquiry whose only extra item is "simflatbed" also enables the whole flag list for nothing. With a "simflatbed" case in the inquiry, that item stops producing a flag entry and instead marks the flatbed group as offered. The inquiry-side switch then matches the routing ReportSimulation already uses.

To make both handlers agree, the form has to remember what the last inquiry offered. I keep three booleans on the form, one per option group: models, flatbed and flags. The inquiry stores its findings in them. A single helper then computes each group's enabled state as the checkbox state AND the group's offered flag. Both handlers call it, so the rule lives in one place.

One alternative is to have ReportSimulation re-scan m_arraylistSimulationOptions, which the inquiry already keeps. That would repeat the inquiry's ID switch a second time, and the two copies would drift apart again. Another is to drop the checkbox condition from ReportSimulation entirely. That loses the existing behaviour that unticking simulation greys out the dependent groups. Three booleans and one helper are the smallest way to keep both rules.

The initial value of the new fields matters. If a simulation report ever arrives before any inquiry, false defaults would disable every group where the code today enables them. The form probably receives the inquiry first, since UICreate calls QuerySimulation. I still do not want to rest on that ordering, so the fields start out true. Until an inquiry says otherwise, ReportSimulation behaves exactly as now.

There is one visible change on the inquiry side. The model and flag controls used to be enabled from the inquiry alone, whatever the checkbox showed. Through the helper they now also require the checkbox to be checked. That matches what ReportSimulation does anyway, so the panel no longer flickers between two rules. The flatbed label and combo box are now enabled or disabled by the inquiry as well. The simulation checkbox's own Enabled state stays tied to blSetCheckedList as before. The flatbed Visible rule in ReportSimulation is untouched: the controls are still shown only when the combo box holds more than one entry. The comment above the enabling block in ReportSimulation needs rewording, because it now also depends on the last inquiry. The inquiry's comments about which controls it enables are replaced with ones that describe storing the offers.

Nothing here alters what is sent to the driver or the order of work in either handler. Only the Enabled properties and the contents of the flag list differ. ReportSimulationModels and ReportSimulationFlatbed still fill their combo boxes the same way. The default case in ReportSimulation still treats every ID other than the three named ones as a flag, and that is now true on the inquiry side too.

A test should pin down several sequences. First, an inquiry without "simmodel" followed by a report with "simulation" equal to "true" leaves the model label and combo box disabled while the flag list is enabled. Second, an inquiry containing "simflatbed" adds no entry to the flag list and, once simulation is checked, enables the flatbed combo box. If "simflatbed" is its only non-simulation item, the flag list stays disabled. Third, a report with "simulation" equal to "false" disables every group even when all were offered. Fourth, a report arriving before any inquiry still enables all groups when simulation is "true".

@@ -30,6 +30,12 @@
 
     public partial class MainForm : DriverFormMain
     {
+        // Record which simulation option groups the last inquiry offered. They start out true so
+        // that a simulation report arriving before any inquiry enables the groups as it always has.
+        private bool m_blSimulationModelsOffered = true;
+        private bool m_blSimulationFlatbedOffered = true;
+        private bool m_blSimulationFlagsOffered = true;
+
         /// <summary>
         /// Overridden ReportSimulation event handler, it report data back to driver ui for current simulation
         /// Model 
@@ -94,14 +100,10 @@
                 }
             }
 
-            // These run after the loop, so they follow the final state of the simulation checkbox,
-            // which the same report may just have changed.
-            m_driverlabelModel.Enabled = m_drivercheckboxSimulation.Checked;
-            m_comboboxSimulationModel.Enabled = m_drivercheckboxSimulation.Checked;
-            m_driverlabelSimulationFlatbed.Enabled = m_drivercheckboxSimulation.Checked;
-            m_comboboxSimulationFlatbed.Enabled = m_drivercheckboxSimulation.Checked;
-            m_driverlabelSimulationFlag.Enabled = m_drivercheckboxSimulation.Checked;
-            m_checkedlistboxSimulationFlag.Enabled = m_drivercheckboxSimulation.Checked;
+            // This runs after the loop, so it follows the final state of the simulation checkbox,
+            // which the same report may just have changed. Each group is enabled only if the last
+            // inquiry also offered it.
+            UpdateSimulationControlsEnabled();
 
             // The flatbed label and combo box are shown only when there is a real choice. With one
             // entry or none, Count > 1 is false and both are hidden.
@@ -119,6 +121,7 @@
             // appears leaves its flag false, and its controls are disabled below.
             bool blSetCheckedList = false;
             bool blSetModels = false;
+            bool blSetFlatbed = false;
             bool blSetCheckedListControls = false;
 
             base.ReportSimulationInquiry(a_reportsimulationinquiryargs);
@@ -139,6 +142,11 @@
                         break;
                     case "simmodel":
                         blSetModels = true;
+                        break;
+                    case "simflatbed":
+                        // The flatbed is chosen in its own combo box, as ReportSimulation routes
+                        // it, so it is not added to the flag list.
+                        blSetFlatbed = true;
                         break;
                     default:
                         blSetCheckedListControls = true;
@@ -153,14 +161,30 @@
             // item.
             m_drivercheckboxSimulation.Enabled = blSetCheckedList;
 
-            // The model label and combo box are enabled only if a "simmodel" item was offered.
-            m_driverlabelModel.Enabled = blSetModels;
-            m_comboboxSimulationModel.Enabled = blSetModels;
-
-            // The flag list is enabled only if at least one item fell into the default case and
-            // was added to it.
-            m_driverlabelSimulationFlag.Enabled = blSetCheckedListControls;
-            m_checkedlistboxSimulationFlag.Enabled = blSetCheckedListControls;
+            // The offered groups are remembered so that later simulation reports keep the models,
+            // the flatbed and the flag list disabled when this profile does not offer them. The
+            // flag list counts as offered only if at least one item fell into the default case.
+            m_blSimulationModelsOffered = blSetModels;
+            m_blSimulationFlatbedOffered = blSetFlatbed;
+            m_blSimulationFlagsOffered = blSetCheckedListControls;
+
+            UpdateSimulationControlsEnabled();
+        }
+
+        /// <summary>
+        /// Enables each simulation option group only when the simulation checkbox is checked and
+        /// the last inquiry offered that group.
+        /// </summary>
+        private void UpdateSimulationControlsEnabled()
+        {
+            bool blSimulation = m_drivercheckboxSimulation.Checked;
+
+            m_driverlabelModel.Enabled = blSimulation && m_blSimulationModelsOffered;
+            m_comboboxSimulationModel.Enabled = blSimulation && m_blSimulationModelsOffered;
+            m_driverlabelSimulationFlatbed.Enabled = blSimulation && m_blSimulationFlatbedOffered;
+            m_comboboxSimulationFlatbed.Enabled = blSimulation && m_blSimulationFlatbedOffered;
+            m_driverlabelSimulationFlag.Enabled = blSimulation && m_blSimulationFlagsOffered;
+            m_checkedlistboxSimulationFlag.Enabled = blSimulation && m_blSimulationFlagsOffered;
         }
 
         /// <summary>
